Managed code can read most of a `PyObjectBase<T>` but cannot set one up. `PyObject`, `ID` and `IsStatic` have no setter, `_PyObject_k__BackingField` is read-only although the other backing-field properties can be written, and there is no way to run the native `Initialize`. An object created from C# therefore cannot be given its value and identity through this wrapper.

Please make those four properties writable and let callers run `Initialize` with a manager, an ID and a value, in that order. Everything that works today should behave as it does now.

The wrapper is lopsided. `PyObject`, `ID` and `IsStatic` each invoke a native getter and convert the result, and that is where they stop. Among the backing-field properties, `_Manager_k__BackingField` has a setter that goes through the write barrier, while `_PyObject_k__BackingField` only reads. `SetStatic` can be called, but nothing beside it runs the native `Initialize`. Managed code can inspect one of these objects and cannot give it a value, or an ID except by writing the raw backing field.

This matters to anyone creating or subclassing the type from C#. `PyImage` derives from `PyObjectBase<AtxImage>` and `PyCsObjectBase<T>` derives from `PyObjectBase<T>`, so both inherit the gap. The native side has private setters for the three properties and a public `Initialize`, as the method-info names spell out, so the missing part is only the forwarding.

I forward to those native methods rather than composing the result from raw field writes. Writing the fields for the value, ID and manager would look similar from outside, but it would skip whatever else the native `Initialize` does. I have no basis for saying that it does nothing else, so the honest wrapper is one that calls it. The raw route remains for people who ask for it explicitly through the backing-field properties, and the value field now joins them there.

The delicate part is how arguments reach `il2cpp_runtime_invoke`. It takes an array of pointers. For a reference parameter the slot holds the object pointer itself; for a value-type parameter the slot holds the address of the value. `OnUpdateObject` already shows the reference case, with one stack slot holding the converted `obj`. Passing an int or a bool is the other case, and mixing the two up would compile without complaint.

Take `obj.ID = 7`. Under the present lines this does not compile, because the property has only a getter. With the setter, `value` is a parameter holding 7, the single slot holds `&value`, and the native setter reads 7 through that address. Had I cast the number itself into the slot, native code would try to read an int at address 7. `IsStatic = true` works the same way with the address of a one-byte bool. Both parameters live on the stack for the whole synchronous call, so no pinning is needed.

`Initialize(manager, 7, layer)` combines the two forms. If the manager's native object is at 0x1000 and the layer's is at 0x2000, the three slots hold 0x1000, the address of the local `id`, and 0x2000. The order comes from the method-info name, which lists `PyManagerBase_1_T`, then `Int32`, then `T`, and I keep the managed parameters in that order so the two read alike. It is invoked directly, as `SetStatic` is, because its name carries no `Virtual` marker, unlike `ReleaseObject`, whose pointer is resolved against the runtime class first.

Turning a `T` into a native pointer is now needed in several places. `OnUpdateObject` does it inline with a cast to `Il2CppObjectBase` followed by `Il2CppObjectBaseToPtr`. I move exactly that expression into `GenericToPtr` and let `OnUpdateObject` use it, so the value travels the same way through every call that takes one. The result for `OnUpdateObject` is identical: a wrapper yields its pointer, and null yields zero.

The cast carries a quirk worth naming. If `T` were a managed class that does not derive from `Il2CppObjectBase`, the cast would give null and native code would receive a zero pointer. I considered throwing there, but the shared helper would then change what `OnUpdateObject` does, and a closed type over such a `T` probably cannot be built in the first place since it needs a native class. I keep the existing rule and state it in the helper's comment.

For the raw value field the setter has to respect the garbage collector. `_Manager_k__BackingField` computes the field address and passes it with the object pointer to `FieldWriteWbarrierStub`, because a plain store could hide a new reference from the native collector. The value field holds a reference too, so it needs the same treatment. Copying those lines would leave two versions of a rule that is easy to get subtly wrong, so I lift it into `WriteReferenceField` and have both setters call it.

In concrete terms, with an object at 0x5000 and a field offset of 16, the manager setter today writes at 0x5010 through the barrier. Through the helper, `GetFieldAddress` yields the same 0x5010 and the stub gets the same three arguments. The helper takes the wrapper instead of a ready pointer so that the object itself is still checked before the value is converted, as in the present setter. If the object behind the wrapper is gone, that is still the first thing to fail.

Null deserves a word for each new entry point. Assigning null to `PyObject` or to its backing field passes or stores a zero pointer, which clears the reference, matching what the manager backing field does today. `Initialize` likewise hands null arguments on as zero and leaves it to the native method to accept or refuse them. Native failures come back through `InvokeNative`, which the existing getters use as well, so an exception thrown inside `Initialize` should surface in the same way as one from any other forwarded call.

Changing `ID` has a consequence the compiler cannot flag. `PythonExtension.cs` holds a `Dictionary<int, PyObjectBase<T>>` named `objects`, probably keyed by this ID. Assigning a new ID calls only the native property setter, so an entry filed under the old number would presumably stay there. The wrapper cannot know which collections hold the object, so I put a short warning on the setter instead of attempting to rekey anything.

Compatibility looks simple. Existing reads keep their bodies, and adding setters to non-virtual properties breaks no caller. A subclass that already declares its own `Initialize` would at most get a hiding warning, and its own member would still win at its call sites. What I still want to check is that the four method-info pointers I now use are resolved to the right native methods. They should be, since they follow the same naming as the getters, but a wrong one would now be invoked for the first time.

Tests should pin the argument layout above all. For `ID` and `IsStatic`, a native body should read the value through the slot and see 7 and true. For `Initialize`, it should see the manager pointer, the int behind the second slot and the value pointer, in that order. Setting `PyObject` should pass the wrapper's pointer, and zero for null. For the backing fields, a write followed by a read should return the same object for both the value and the manager, with the write passing through the barrier stub. A final check on `OnUpdateObject` would confirm that it still sends the same pointer.

@@ -29,6 +29,13 @@
 				// The raw pointer returned by the native getter is turned into a managed T here.
 				return IL2CPP.PointerToValueGeneric<T>(result, false, true);
 			}
+			set
+			{
+				// T is a reference type, so the slot holds the object pointer itself.
+				IntPtr* args = stackalloc IntPtr[1];
+				*args = PyObjectBase<T>.GenericToPtr(value);
+				this.InvokeNative(PyObjectBase<T>.NativeMethodInfoPtr_set_PyObject_Private_set_Void_T_0, (void**)args);
+			}
 		}
 
 		public unsafe PyManagerBase<T> Manager
@@ -59,6 +66,15 @@
 				// unboxed and the raw int is read from the box.
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				// A value-type argument is passed by address, so the slot points at the setter's
+				// own copy of the int. Only the native property changes: a collection keyed by
+				// the old ID is not updated.
+				IntPtr* args = stackalloc IntPtr[1];
+				*args = (IntPtr)(&value);
+				this.InvokeNative(PyObjectBase<T>.NativeMethodInfoPtr_set_ID_Private_set_Void_Int32_0, (void**)args);
+			}
 		}
 
 		public unsafe bool IsEnable
@@ -76,6 +92,14 @@
 			{
 				IntPtr result = this.InvokeNative(PyObjectBase<T>.NativeMethodInfoPtr_get_IsStatic_Protected_get_Boolean_0, null);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			}
+			set
+			{
+				// Passed by address like any value type. Unlike SetStatic, this can also clear
+				// the flag.
+				IntPtr* args = stackalloc IntPtr[1];
+				*args = (IntPtr)(&value);
+				this.InvokeNative(PyObjectBase<T>.NativeMethodInfoPtr_set_IsStatic_Private_set_Void_Boolean_0, (void**)args);
 			}
 		}
 
@@ -91,6 +115,25 @@
 			this.InvokeNative(this.GetVirtualMethod(PyObjectBase<T>.NativeMethodInfoPtr_ReleaseObject_Public_Virtual_New_Void_0), null);
 		}
 
+		/// <summary>
+		/// Runs the native Initialize on this object, handing over its manager, its ID and the
+		/// value it wraps in a single call.
+		/// </summary>
+		/// <param name="manager">Manager of this object; null is passed on as a zero pointer.</param>
+		/// <param name="id">ID given to this object.</param>
+		/// <param name="pyObject">Value to wrap; null is passed on as a zero pointer.</param>
+		public unsafe void Initialize(PyManagerBase<T> manager, int id, T pyObject)
+		{
+			// The slots follow the native parameter order. References are passed as object
+			// pointers, while the int is passed as the address of the local parameter, which
+			// stays valid until the call returns.
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(manager);
+			args[1] = (IntPtr)(&id);
+			args[2] = PyObjectBase<T>.GenericToPtr(pyObject);
+			this.InvokeNative(PyObjectBase<T>.NativeMethodInfoPtr_Initialize_Public_Void_PyManagerBase_1_T_Int32_T_0, (void**)args);
+		}
+
 		public unsafe void SetStatic()
 		{
 			this.InvokeNative(PyObjectBase<T>.NativeMethodInfoPtr_SetStatic_Public_Void_0, null);
@@ -116,7 +159,7 @@
 		public virtual unsafe void OnUpdateObject(T obj)
 		{
 			IntPtr* args = stackalloc IntPtr[1];
-			*args = IL2CPP.Il2CppObjectBaseToPtr(obj as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+			*args = PyObjectBase<T>.GenericToPtr(obj);
 			this.InvokeNative(this.GetVirtualMethod(PyObjectBase<T>.NativeMethodInfoPtr_OnUpdateObject_Protected_Virtual_New_Void_T_0), (void**)args);
 		}
 
@@ -187,6 +230,13 @@
 				IntPtr address = this.GetFieldAddress(PyObjectBase<T>.NativeFieldInfoPtr__PyObject_k__BackingField);
 				return IL2CPP.PointerToValueGeneric<T>(address, true, false);
 			}
+			set
+			{
+				// Replaces the stored reference without running the native setter.
+				this.WriteReferenceField(
+					PyObjectBase<T>.NativeFieldInfoPtr__PyObject_k__BackingField,
+					value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+			}
 		}
 
 		public unsafe PyManagerBase<T> _Manager_k__BackingField
@@ -200,11 +250,7 @@
 			}
 			set
 			{
-				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(PyObjectBase<T>.NativeFieldInfoPtr__Manager_k__BackingField));
-				// Unlike the int and bool fields, a reference is written through the write-barrier
-				// stub so the native garbage collector sees the new reference.
-				IL2CPP.FieldWriteWbarrierStub(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+				this.WriteReferenceField(PyObjectBase<T>.NativeFieldInfoPtr__Manager_k__BackingField, value);
 			}
 		}
 
@@ -258,6 +304,28 @@
 			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
 		}
 
+		/// <summary>
+		/// Converts a T to the object pointer that native code expects for a reference argument.
+		/// Null, or a value that is not an IL2CPP wrapper, gives a zero pointer.
+		/// </summary>
+		private static IntPtr GenericToPtr(T value)
+		{
+			// T is only constrained to a class, so the wrapper base type has to be asked for.
+			return IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+		}
+
+		/// <summary>
+		/// Stores an object reference in a field of this object; null clears the field.
+		/// </summary>
+		private void WriteReferenceField(IntPtr field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr address = this.GetFieldAddress(field);
+			// Unlike the int and bool fields, a reference is written through the write-barrier
+			// stub so the native garbage collector sees the new reference.
+			IL2CPP.FieldWriteWbarrierStub(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
 		private unsafe IntPtr GetFieldAddress(IntPtr field)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
